When a voice recording contains a stray NaN or infinite sample, the waveform bar covering it drops to zero, even if the rest of that stretch is clearly audible. The listener then sees a gap where there is speech. A bad sample should not affect the bar's height. A bar with no usable samples should still show as silent, and clean recordings should look exactly as they do today.

The inner loop in `Downsample` folds each bucket with `Math.Max(peak, Math.Abs(samples[j]))`. In .NET, `Math.Max` returns NaN as soon as either argument is NaN, so one NaN sample turns the running peak into NaN and no later sample can bring it back. An infinite sample behaves much the same way, because nothing finite exceeds it. `ToAmplitude` then sees a non-finite peak and returns 0. That guard is sensible in itself, since it keeps such values away from the logarithm and the integer cast, but it acts too late: by then the good samples in the bucket have already been lost.

Take a bucket holding 0.05, NaN and 0.02. At present the peak goes 0.05, NaN, NaN, and the bar comes out as 0. If the NaN is left out, the peak is 0.05 and the bar gets the same height as a bucket of just 0.05 and 0.02. With 0.05 and positive infinity, the present peak is infinity and the bar is again 0, whereas it should be drawn from 0.05. The recorder runs its peaks through this method to build the waveform stored with a clip, so a false gap there would probably stay with the message.

The decision therefore belongs where individual samples are still visible. I move the bucket scan into a small private helper, `PeakMagnitude`, which takes the largest finite magnitude in the range and starts from 0. Treating infinity as a full-scale sample would be another option, but the existing guard already regards it as carrying no level, and drawing a spike for a corrupt value would be just as misleading as a gap. Filtering the whole list before bucketing would be worse, because it would shift every later sample and move bars in time. Skipping inside the bucket leaves the boundaries alone.

Once the helper only returns finite, non-negative values, the `Math.Abs` call and the finiteness test in `ToAmplitude` have nothing left to do. I drop both and reword the comment so that it states what the input now is. `ToAmplitude` is private, and the silence-floor comparison stays as it is. A bucket made up entirely of NaN or infinity yields a peak of 0, which is at or below the floor, so that bar is still 0. The same goes for a bucket that falls back to the single sample at `start` when that sample is bad. For buckets with only finite samples, the fold gives the same maximum as before.

A test should compare a bucket containing one NaN with the same bucket without it and expect equal bars, trying the NaN in first, middle and last position. It should repeat this for both infinities. A further case should pin an all-NaN bucket to 0 while its neighbours keep their heights, which also shows that the bucket boundaries have not moved.

@@ -45,24 +45,38 @@
             // When there are more bars than samples, a bucket can come out empty, so it takes the
             // one sample at start instead. Neighbouring bars may then repeat a sample.
             if (end <= start) { end = Math.Min(samples.Count, start + 1); }
-            double peak = 0;
-            for (var j = start; j < end; j++)
-            {
-                peak = Math.Max(peak, Math.Abs(samples[j]));
-            }
-            peakPerBar[i] = peak;
+            peakPerBar[i] = PeakMagnitude(samples, start, end);
         }
 
         return [.. peakPerBar.Select(ToAmplitude)];
     }
 
+    /// <summary>
+    /// Largest finite magnitude from <paramref name="start"/> up to, but not including,
+    /// <paramref name="end"/>; 0 when that range holds no finite sample.
+    /// </summary>
+    private static double PeakMagnitude(IReadOnlyList<double> samples, int start, int end)
+    {
+        double peak = 0;
+        for (var i = start; i < end; i++)
+        {
+            var magnitude = Math.Abs(samples[i]);
+            // NaN and infinity carry no level, and Math.Max would let a single one take over
+            // the whole bar, so they are left out of the peak.
+            if (double.IsFinite(magnitude))
+            {
+                peak = Math.Max(peak, magnitude);
+            }
+        }
+
+        return peak;
+    }
+
     private static int ToAmplitude(double peak)
     {
-        // The input is the per-bar peak magnitude. Non-finite values and
-        // anything at or below the silence floor map to 0.
-        peak = Math.Abs(peak);
-        // NaN and infinity would otherwise reach Log10 and the int cast, so they map to 0 here.
-        if (!double.IsFinite(peak) || peak <= SilenceFloor)
+        // The input is the per-bar peak magnitude, always finite and never negative.
+        // Anything at or below the silence floor maps to 0.
+        if (peak <= SilenceFloor)
         {
             return 0;
         }
